There is no way to save a changed script back into a skill that already exists. SaveSkillsData always adds another skill, and setting the content entry by hand leaves the update time, the python entry and the upload flag describing the old script. Callers should be able to replace a saved skill's script by its id. The skill keeps its id, title, script id and type, its update date moves to today, its python text is cleared and it counts as not uploaded. An identical script changes nothing. A null script or unknown id is reported as failure. Existing calls behave as before.

SaveSkillsData only knows how to create. It builds an id from the current time, creates a child under that id, fills in the entries with type 0 and upload false, and returns the new id. That suits the first save of a script. It does not suit the second, when somebody opens a saved skill, changes it and wants the same skill to hold the new version.

The other route today is SetValue, which finds one entry and assigns its Value. Setting content that way replaces the script but touches nothing else, so updateTime still carries the old date and upload can still say true for a script that has never been sent. Each caller would have to remember which other entries go with content, and that knowledge belongs with the code that lays the entries out.

A concrete case shows the gap. Take a skill with id "id1700000000", content "A", type 1 and upload true, and a user who changes the script to "B". Calling SaveSkillsData with "B" adds a second skill with a new id, type 0 and upload false, and the first one still holds "A". Calling SetValue with "B" for that skill's content keeps the one skill, but upload stays true and the date does not move.

With a dedicated UpdateSkillsData the same example ends with one skill: id "id1700000000", content "B", type 1, today's date in updateTime, python back at its start value and upload false. The call returns true. That is the state I would expect after saving an existing skill again, and the caller needs no knowledge of how the entries depend on each other.

I considered deleting the old child with DeleteSkillsData and saving again. That loses the id, which other code holds on to, and resets type to 0, so a skill that was chosen for a type would silently lose that role. It would probably also move the skill to the end of the child list. Changing the existing child in place avoids all of this, because I only assign the entries that really depend on the script.

Which entries depend on it is the main decision. The id and scriptId identify the skill, and the upload code compares scriptId with a key, so both must stay. Title and type are properties of the skill and not of one version of its script. The python entry starts blank on a new skill and is probably filled from the script later, so keeping it would pair new content with old python text. I put it back to the value a new skill starts with.

The upload flag goes back to false for the same reason. SystemUploadScratch sets that entry from the success of an upload, so true means that the stored script has been sent, and this stops being true once the script changes. How the server treats a second upload under the same scriptId still has to be checked, but a flag that claims success for an unsent script is wrong in any case.

Saving without having changed anything is common in an editor, so I compare the stored content with the new one first. If they are equal, the method returns true and leaves the skill alone. Otherwise a user who merely opens and saves a skill would move its date, lose its python text and cause a needless upload. Returning true fits here, because the skill does hold the requested script afterwards.

For failures I follow what the file does already. SaveSkillsData loads the tree on first use, so the new method does the same and can be the first call after start. A null script gives false before anything is loaded. An unknown id gives false without changing the tree. I prefer that to creating a skill under the caller's id, since a mistyped or deleted id would then turn into a new entry that nobody asked for. As with a new skill, nothing reaches the disk until SaveLABToXML is called.

The date text needs care because it is stored. SaveSkillsData joins year, month and day without padding, so 12 January 2024 and 2 November 2024 both give "2024112". I would not choose that format today, but padding it would mix two formats in one file. I move the expression into ConvertDateTimeText and use it from both methods, so both dates above still give "2024112" and the two writers cannot drift apart. The comment about the ambiguity moves with it.

One limit remains. The id is built from whole seconds, so two saves within the same second yield the same id, and a lookup by that id then probably reaches only one of the two. This is how ids work already, and changing their form would affect saved data, so I leave it. The descriptive comments do need attention: the header should count the new method among those that load the tree, and the note on SetValue should point callers to the method that keeps the related entries in step.

A test should save a skill, give it type 1, an old updateTime, some python text and upload true, then update it with a different script and check every entry: content, updateTime, python and upload changed, while id, title, scriptId and type did not, and the number of skills stayed the same. A second update with the same script should return true and leave upload at whatever it was set to in between. Null content and an unknown id should both return false with the tree untouched. A last case should call the method before anything else has loaded the tree.

@@ -2,7 +2,8 @@
  * Keeps saved skill scripts in an in-memory tree that is loaded lazily from an encrypted LAB.xml
  * in the persistent data path. Each root child is keyed by a generated id and holds title,
  * updateTime, scriptId, content, type, id, python and upload entries. GetAllSkillsNode,
- * GetCustomSkillNode and SaveSkillsData load the tree on first use. UploadSkillType,
+ * GetCustomSkillNode, SaveSkillsData and UpdateSkillsData load the tree on first use.
+ * UploadSkillType,
  * DeleteSkillsData, GetValue and SetValue need it to be loaded already. Changes stay in memory
  * until SaveLABToXML writes the tree.
  */
@@ -71,6 +72,10 @@
         /// 修改指定项的值
         /// </summary>
         /// <param name="key"></param>
+        /// <remarks>
+        /// Only the named entry changes. To replace the script of a saved skill use
+        /// UpdateSkillsData, which keeps updateTime, python and upload in step with it.
+        /// </remarks>
         public static void SetValue(System.Object value, params string[] key)
         {
             mRootData.FindChild(key).Value = value;
@@ -149,9 +154,7 @@
                 LoadSkillsFormXML();
             }
             DateTime nowTime = DateTime.Now;
-            // The date parts are not zero-padded, so different days can give the same text; for
-            // example, month 1 with day 12 and month 11 with day 2 both end in "112".
-            string titleStr = nowTime.Year.ToString() + nowTime.Month.ToString() + nowTime.Day.ToString();
+            string titleStr = ConvertDateTimeText(nowTime);
             // The id comes from the current time in whole Unix seconds, so two saves within the
             // same second produce the same id.
             string id = "id" + ConvertDateTimeInt(nowTime);
@@ -163,14 +166,65 @@
             newChild.CreatChildData("type", 0);
             newChild.CreatChildData("id", id);
             newChild.CreatChildData("python", "");
-            // The new entry exists only in memory until SaveLABToXML is called.
+            // UpdateSkillsData puts python and upload back to the values used here. The new entry
+            // exists only in memory until SaveLABToXML is called.
             newChild.CreatChildData("upload", false);
             return id;
         }
 
+        /// <summary>
+        /// Replaces the script of a skill that is already saved. The skill keeps its id, title,
+        /// scriptId and type; updateTime becomes today, and python and upload go back to the
+        /// values of a new skill. The change exists only in memory until SaveLABToXML is called.
+        /// </summary>
+        /// <param name="id">The id that SaveSkillsData returned for the skill.</param>
+        /// <param name="content">The new script.</param>
+        /// <returns>
+        /// True when the skill holds the given script afterwards; false for a null script or an
+        /// unknown id, in which case no skill is changed.
+        /// </returns>
+        public static bool UpdateSkillsData(string id, string content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+            if (mRootData == null)
+            {
+                LoadSkillsFormXML();
+            }
+            SkillsData data = mRootData.FindChild(id);
+            if (data == null)
+            {
+                return false;
+            }
+            // An identical script leaves the skill alone, so saving without a change neither
+            // moves the update time nor marks the skill for another upload.
+            if (data.FindChild("content").GetValue<string>() == content)
+            {
+                return true;
+            }
+            data.FindChild("content").Value = content;
+            data.FindChild("updateTime").Value = ConvertDateTimeText(DateTime.Now);
+            // These two entries describe the replaced script and no longer apply.
+            data.FindChild("python").Value = "";
+            data.FindChild("upload").Value = false;
+            return true;
+        }
+
         public static void DeleteSkillsData(string id)
         {
             mRootData.DeleteChildData(id);
+        }
+
+        /// <summary>
+        /// Gives the date text that is stored in the title and updateTime entries.
+        /// </summary>
+        private static string ConvertDateTimeText(System.DateTime time)
+        {
+            // The date parts are not zero-padded, so different days can give the same text; for
+            // example, month 1 with day 12 and month 11 with day 2 both end in "112".
+            return time.Year.ToString() + time.Month.ToString() + time.Day.ToString();
         }
 
         private static int ConvertDateTimeInt(System.DateTime time)
